Opening a transparent channel gives the caller too little to act on. A null result can mean the communication session was not connected and was not touched. It can also mean that no socket was available, after variable reading, reconnecting and the watchdog had already been stopped. A non-null result may be a fresh emulation session, the one passed in, or a new one that was never prepared because its connection type is not handled. .NET callers should be able to learn which of these happened from the call itself. Existing calls must keep compiling and returning exactly what they return today.

TransparentChannel answers with a single reference, and that reference has to carry more meanings than it can. The method has two separate ways to return null and three separate ways to return a session, and the caller cannot tell the members of either group apart. What the caller ought to do next differs in each case, so the missing information matters.

The two null cases are the worse pair. When the communication session is not connected, the method falls through to the last return and leaves the session alone. When the session is connected but its socket is missing, the method also returns null, but by then reading, reconnecting and the watchdog have been stopped, as the comment above the socket check says. In the first case a caller can simply wait for the connection and try again. In the second it holds a session that no longer reconnects by itself, and it probably has to close it and create another.

The non-null side has a quieter gap. The switch on connectionType prepares the new emulation session for the connection types it lists, and any other value passes through without a Prepare call. The caller still receives a session that looks like every other one. An emulation session handed in by the caller also comes back as it is, whatever connection type accompanies it, so a caller that passes a different type gets no sign that the type had no effect.

I want the outcome reported next to the session, as an enum with one value per way out: NotConnected, NoSocket, ExistingSession, Opened and OpenedUnprepared. A boolean would not do, because it would again fold the two null cases together. Throwing for a missing socket or an unlisted type would be clearer in one sense, but it would change what present callers get, and they rely on a plain null or a plain session.

The enum comes back through an out parameter on a second TransparentChannel with four parameters. The alternative is a property on the object holding the last result, but that is shared state: two threads opening channels through the same object could read each other's outcome. The out parameter ties the answer to the call that produced it. The three-parameter method stays and forwards to the new one, dropping the result, so there is still only one body of logic. Calls such as sculi.TransparentChannel(session, null, MComConnectionType.CnfEthernet) bind as before because the parameter counts differ.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it only through IMComSculi. I leave that interface as it is, since adding a member would alter a contract that registered clients may depend on. The richer answer is therefore for .NET code that holds the class itself, and I mark the enum as not visible to COM so that it does not appear in a type library as a type no COM member uses.

Take a connected communication session whose socket is null, with no emulation session and CnfEthernet. Under the present lines the caller gets null and nothing else. Under the new lines the four-parameter call returns the same null and sets the result to NoSocket. The same arguments with a session that is not connected also give null today; the new call gives null with NotConnected, and the caller now knows that nothing was stopped.

For the other side, take a connected session with a socket and a connection type the switch does not list, for example a cast integer outside the enum. Today a new emulation session comes back without any hint that it was not prepared. With the new call the same session comes back with OpenedUnprepared. With CnfLidat the result is Opened, and the Prepare call keeps its arguments.

I assign each value at the point where the outcome is settled and not as a default at the top. The compiler then insists that every return path names its outcome, so a later early return cannot slip through with a stale value. Opened is set just before the switch, and a default branch replaces it for unlisted types. If something throws on the way, the exception reaches the caller as it does now, and the result should not be read.

Tests should pin down each value together with the returned reference. A freshly created session is probably not connected, so it should give null and NotConnected without any hardware. ExistingSession needs a connected session and should check that the very same emulation object comes back. NoSocket, Opened and OpenedUnprepared need a connected session as well, probably against a simulated controller. One further case should call the three-parameter form beside the new one and confirm that both agree on null when there is no connection.

@@ -20,6 +20,40 @@
 
 namespace Welvalia.MCom.MComSculi.Impl.CommunicationSession
 {
+    /// <summary>
+    /// Tells how a TransparentChannel call ended.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TransparentChannelResult
+    {
+        /// <summary>
+        /// Null was returned: the communication session is not connected and was not touched.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Null was returned: the communication session has no socket. Its variable reading,
+        /// reconnecting and watchdog have been stopped.
+        /// </summary>
+        NoSocket,
+
+        /// <summary>
+        /// The emulation session passed in was returned unchanged.
+        /// </summary>
+        ExistingSession,
+
+        /// <summary>
+        /// A new emulation session was created and prepared for the connection type.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// A new emulation session was created, but the connection type is not handled, so the
+        /// caller has to prepare the connection itself.
+        /// </summary>
+        OpenedUnprepared
+    }
+
     /// <summary>
     /// COM-Objekt
     /// </summary>
@@ -56,6 +90,21 @@
 
         public IMComSculiMonitoringEmulationSession TransparentChannel(IMComSculiCommunicationSession sculiCommunicationSession, IMComSculiMonitoringEmulationSession monitorEmulationSession, MComConnectionType connectionType)
         {
+            TransparentChannelResult result;
+            return TransparentChannel(sculiCommunicationSession, monitorEmulationSession, connectionType, out result);
+        }
+
+        /// <summary>
+        /// Opens the transparent channel and also reports how the call ended. Only available to
+        /// .NET callers, as it is not part of IMComSculi.
+        /// </summary>
+        /// <param name="sculiCommunicationSession">Connected communication session</param>
+        /// <param name="monitorEmulationSession">Existing emulation session or null</param>
+        /// <param name="connectionType">Connection type to prepare a new emulation session for</param>
+        /// <param name="result">Outcome of the call</param>
+        /// <returns>Emulation session or null</returns>
+        public IMComSculiMonitoringEmulationSession TransparentChannel(IMComSculiCommunicationSession sculiCommunicationSession, IMComSculiMonitoringEmulationSession monitorEmulationSession, MComConnectionType connectionType, out TransparentChannelResult result)
+        {
             // If the session is not connected, null is returned whatever emulation session was
             // passed in.
             if (sculiCommunicationSession.GetConnectionProvider().Connected)
@@ -76,12 +125,15 @@
                     // stopped state.
                     if (socket == null)
                     {
+                        result = TransparentChannelResult.NoSocket;
                         return null;
                     }
                     monitorEmulationSession = new SculiMonitorEmulationProvider(new MComApplication().CreateMonitorEmulationSession(socket));
                     // Each connection type passes the original session's controller port and
                     // prompt type plus its own MonitorEmulationEnqAckInterval value; a type not
-                    // listed here leaves the new session without a Prepare call.
+                    // listed here leaves the new session without a Prepare call and is reported
+                    // as OpenedUnprepared.
+                    result = TransparentChannelResult.Opened;
                     switch (connectionType)
                     {
                         case MComConnectionType.CnfEthernet:
@@ -96,10 +148,18 @@
                             monitorEmulationSession.GetConnectionProvider().PrepareLidatConnection(sculiCommunicationSession.GetConnectionProvider().ControllerPort(),
                             sculiCommunicationSession.GetConnectionProvider().PromptType(), sculiCommunicationSession.MonitorEmulationEnqAckIntervalLidat);
                             break;
+                        default:
+                            result = TransparentChannelResult.OpenedUnprepared;
+                            break;
                     }
+                }
+                else
+                {
+                    result = TransparentChannelResult.ExistingSession;
                 }
                 return monitorEmulationSession;
             }
+            result = TransparentChannelResult.NotConnected;
             return null;
         }
 
